Importing without a file registry only half works. glTF files already have a way to load in that situation, but an image import fails on a null reference, and so does an SKP import, with an error that tells the user nothing. Ordinary PNG and JPEG images should import without a registry and give the same kind of image object as before. Any other image format, a damaged image or an SKP file should fail with a message that states the reason. Imports that do have a registry must behave exactly as they do today.

The node copies the shared file registry into a field when it runs, and the comment on that field is frank about the weakness: LoadGLTF is the only path that checks it for null. So the code already accepts that the registry can be absent, but only one of the loaders that depend on it acts on that. The others go on as if it were always there.

For images, Load2DFile gets its listener from the registry and publishes a TextureStatusListener built from the registry and that listener. With a null registry it never gets that far, because the first use of the field throws. LoadSKPFile has the same shape: it calls AddGameObjectListener on the field straight away. In both cases what comes out is a NullReferenceException, which says nothing about the file or about what is missing.

The two cases deserve different answers. A PNG or JPEG needs nothing the registry alone can provide: the engine decodes both from a byte array through Texture2D.LoadImage, and CreateImageModel only wants a finished texture. SKP content has no such second route here. It arrives as a GameObjectStatus through a registry callback, and I see nothing in this node that could stand in for that. So images get a real fallback, and SKP files get an honest error.

For the image fallback I choose a synchronous read over a coroutine. The glTF fallback needs a coroutine because its importer yields, whereas LoadImage does its work in a single call on the main thread. A coroutine would only move the pause to a later frame, and exceptions would then need their own route back to the node. Staying synchronous means a failure simply propagates out of the load to the catch in Run. The price is that a very large photo blocks for as long as it takes to read and decode, which I accept for a fallback.

The branch sits at the top of Load2DFile. When the field is null it calls Load2DFileDirect and returns; otherwise everything below runs as it does now, with the same texture parameters, listener and status object. That keeps the registry route untouched, which matters because it is surely the common one. PipelineImportDirect and PipelineImportFile both create the node with a parameterless constructor, and that does not change either.

Load2DFileDirect has to fill ASSET_STATUS as well, since later nodes may read it. The texture is complete before the node finishes, so there is nothing to wait for, and a TextureStatusListener with a null registry and TextureStatus.InvalidListener says so. The video path already publishes the same pair for the same reason. I set it before building the model, because finishing the node is part of building it and a later node could look at the pin at that moment.

Errors need some care. A failure on the registry route reaches the user as a PipelineException reading "Unable to load " plus the path, with the cause inside. The direct route wraps its failures in the same way, so whoever displays the error does not need to know which route ran. I leave the registry callback's own handling alone instead of merging the two: it runs outside Run and has to call Finish itself, while the direct route can just throw. Sharing a single text is not worth reshaping code that works.

The decoder returns only true or false, so on its own it cannot separate a format it does not know from a broken file. Those call for different actions from the user: convert the image, or find a good copy. I therefore compare the first bytes with the PNG and JPEG signatures before decoding. The extension would be a cheaper test but a weaker one, since a file saved under the wrong extension would either be refused without need or be blamed on damage.

Take a PNG called wall.png, 300 by 200 pixels, with no registry. Under the present lines Load2DFile runs into the null field and the import ends in a null reference. Under the new ones the eight signature bytes match, a 2 by 2 placeholder texture is created, LoadImage resizes it to 300 by 200, and CreateImageModel receives it exactly as it would receive a registry texture.

Now take a GIF under the same conditions. Its first byte is 0x47, which matches neither 0x89 nor 0xFF, so ReadImageFile throws before any texture exists. The user gets "Unable to load " with the path, and inside it the statement that only PNG and JPEG images can be imported without a file registry. A file of just two bytes, FF D8, is shorter than the three-byte JPEG signature, so the length check turns it away without reading past the end of the array. An empty file goes the same way.

The texture settings should follow what the registry is asked for, so that an image does not look different depending on the route. That means mipmaps, bilinear filtering and a texture that stays readable. The last matters most: the material code runs an alpha check on the image, and a failing check is logged and rethrown. Passing false for markNonReadable keeps the pixels on the CPU side, so that check should work as it does for a registry texture.

Ownership is the other difference. A texture from the registry is probably tracked and released there, but one created in this node belongs to nobody. I register a cleanup action that destroys it when the run ends with an exception, in the same form as the other cleanup actions here. It goes in before the decode, so a truncated PNG that passes the signature test and then fails in LoadImage does not leave the placeholder behind. On success the texture has to survive, because the material in the output uses it.

For SKP files the check goes at the start of LoadSKPFile, before any pin or cleanup action is touched. It throws a WildException with a readable sentence, and Run's catch turns that into a failed node, just as it does with the null reference today. LoadSKPFile is public, so anyone calling it directly without a registry also sees the new exception type, which I consider an improvement. The comments on the field and at the top of the file describe the old split, so they have to follow.

A test should run the node with a null registry on a small PNG and a small JPEG, and check that it finishes without an error, that the output object carries the right width and height, and that ASSET_STATUS holds an invalid listener. Further cases should cover a GIF, a truncated PNG and an empty file, each checking the inner message and that no texture is left after cleanup. An SKP path should produce its own message. One more run with a registry present should confirm that the listener route is still the one taken.

@@ -3,7 +3,8 @@
  * Importer.GetFileType, and produces the imported GameObject on IMPORT_OBJECT and a status
  * listener on ASSET_STATUS. Generic models load synchronously through TriLib. SketchUp and glTF
  * files load through file-registry listeners; when there is no registry, glTF falls back to a
- * UnityGLTF coroutine. Images are built from a registry texture, and videos from a VideoPlayer
+ * UnityGLTF coroutine and SKP files fail with an error. Images are built from a registry texture,
+ * or, when there is no registry, from a PNG or JPEG file decoded directly; videos from a VideoPlayer
  * once it has prepared. Successful paths end in FinishImport, which publishes the object and
  * finishes the node, while failures call Finish with the exception. Cleanup actions added to the
  * run args destroy created objects or remove listeners only when they are invoked with a non-null
@@ -55,8 +56,8 @@
     /// </summary>
     private ImporterPipelineNode.RunArgs runArgs;
     /// <summary>
-    /// Copied from Wildspace.fileRegistry in Run. LoadGLTF is the only path here that checks it for
-    /// null.
+    /// Copied from Wildspace.fileRegistry in Run, and may be null. LoadGLTF and Load2DFile then load
+    /// the file without it, while LoadSKPFile fails with an error.
     /// </summary>
     private FileRegistry fileRegistry;
 
@@ -428,10 +429,15 @@
 
     /// <summary>
     /// Registers OnSketchupStatus with the registry, publishes the handle on ASSET_STATUS, and
-    /// removes the listener if the pipeline fails.
+    /// removes the listener if the pipeline fails. Without a registry it throws, and Run's catch
+    /// turns that into a failed node.
     /// </summary>
     public void LoadSKPFile(string filePath)
     {
+      // Only the registry can read this format, so there is nothing to fall back to.
+      if (fileRegistry == null)
+        throw new WildException("SKP files can't be imported without a file registry.");
+
       GameObjectStatus.ListenerHandle listener =
         fileRegistry.AddGameObjectListener(filePath, false, OnSketchupStatus);
 
@@ -670,8 +676,18 @@
       }
     }
 
+    /// <summary>
+    /// With a registry, the image arrives through a texture listener. Without one, the file is
+    /// decoded directly.
+    /// </summary>
     private void Load2DFile(string filePath)
     {
+      if (fileRegistry == null)
+      {
+        Load2DFileDirect(filePath);
+        return;
+      }
+
       // Get and attach image
       var textureParams = new TextureParams
       {
@@ -700,6 +716,27 @@
     }
 
     /// <summary>
+    /// Synchronous path for when there is no registry. Failures are wrapped in a PipelineException
+    /// that names the file, as on the registry path, and Run's catch turns that into a failed node.
+    /// </summary>
+    private void Load2DFileDirect(string filePath)
+    {
+      // The texture is complete before the node finishes, so there is nothing for later nodes to
+      // wait on.
+      outPins[(int)OutPins.ASSET_STATUS].data =
+        new TextureStatusListener(null, TextureStatus.InvalidListener);
+
+      try
+      {
+        CreateImageModel(filePath, ReadImageFile(filePath));
+      }
+      catch (Exception inner)
+      {
+        throw new PipelineException("Unable to load " + filePath, inner);
+      }
+    }
+
+    /// <summary>
     /// Copies the image into the bottom-left of a texture whose size comes from RoundToNextPOT,
     /// then clears the padding. If 300x200 maps to 512x256, rows 200 to 255 are cleared across all
     /// 512 columns, and columns 300 to 511 are cleared for rows 0 to 199.
@@ -752,6 +789,57 @@
       newTexture.Apply();
 
       return newTexture;
+    }
+
+    /// <summary>
+    /// The leading bytes that identify the image formats ReadImageFile accepts.
+    /// </summary>
+    private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+
+    private static bool HasSignature(byte[] data, byte[] signature)
+    {
+      if (data.Length < signature.Length)
+        return false;
+
+      for (int i = 0; i < signature.Length; ++i)
+      {
+        if (data[i] != signature[i])
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Decodes a PNG or JPEG file into a texture with the settings that Load2DFile asks the registry
+    /// for: mipmaps, bilinear filtering and readable pixels. The format is judged by content, not by
+    /// extension, so that an unsupported format and a damaged file give different errors.
+    /// </summary>
+    private Texture2D ReadImageFile(string filePath)
+    {
+      byte[] data = System.IO.File.ReadAllBytes(filePath);
+
+      if (!HasSignature(data, pngSignature) && !HasSignature(data, jpegSignature))
+        throw new WildException("Only PNG and JPEG images can be imported without a file registry.");
+
+      // LoadImage replaces the placeholder size with the size of the image.
+      Texture2D texture = new Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, true);
+      texture.filterMode = FilterMode.Bilinear;
+
+      // No registry owns this texture, so it has to be destroyed here if the pipeline fails.
+      runArgs.cleanupActions.Add(
+        delegate (Exception e)
+        {
+          if (e != null)
+            UnityEngine.Object.DestroyImmediate(texture);
+        });
+
+      // Passing false keeps the pixels readable for the alpha check in CreateMaterial.
+      if (!texture.LoadImage(data, false))
+        throw new WildException("The image file is damaged or incomplete.");
+
+      return texture;
     }
 
     /// <summary>
